A color test pattern only touches the channels it names. Every other RGB channel keeps the color the content pipeline left there, so a single lit test channel can be hard to pick out against running content. Let whoever creates the color test renderer optionally supply a color for all channels the pattern does not address. Renderers created without one must behave as they do today.

Once Render has a non-null rgbValues array, it goes straight into the loop over channelValues and works out an index for each entry. Nothing in that path considers the array positions that no entry maps to. They keep what the pipeline put there, so the output is a mix of live content and test colors. That suits an overlay, but it works against someone trying to find one fixture, because the test color may be close to the content around it.

I want the surrounding color to be the choice of whoever constructs the renderer, so I add a second constructor that takes it and chains to the existing one. The two-argument constructor keeps its signature, and the factory that calls it with a pipeline and a key compiles and behaves as before. I prefer passing a color to a plain blackout switch: it avoids assuming what the default ProPhotoColor value looks like, and a dim gray can be more useful than black. A separate boolean records that a color was supplied, so any color, black included, is a legitimate background and none has to double as "not set".

Inside Render, the simplest correct order is to fill the whole array first and then let the entry loop run over it. The alternative is to collect the addressed indexes and paint the rest afterwards, but that needs extra bookkeeping on every call for the same final array. Filling first does mean addressed positions are written twice, which matters only if something reads the array during Render; I assume that is probably not the case. The fill sits inside the existing null check, so a state without usable values is still left alone.

Suppose the array holds four reds and the pattern has one white entry that maps to index 1. Today the result is red, white, red, red. With a black background it becomes black, white, black, black. If that single entry names a channel the manager cannot place, the result with a background is four blacks, which I think is right: the pattern is active, and its target simply is not here. An empty pattern is different, since it tests nothing, and blanking the whole rig for it would be surprising. The fill therefore requires at least one entry, and the four reds stay.

Tests should pin down the unaddressed channels with and without a background, the test color surviving on the addressed channel, the unplaceable entry, and the empty list. The factory still builds renderers without a background, so offering this to users takes a later step there. Before that, it has to be checked that the array under the key holds only channels a color test may overwrite, because the fill covers its full length.

@@ -20,6 +20,10 @@
 
         private readonly LiveModelChannelsManager<ProPhotoColor> _channelManager;
 
+        // The background color is only meaningful when _hasBackground is set.
+        private readonly bool _hasBackground;
+        private readonly ProPhotoColor _backgroundColor;
+
         #endregion
 
         #region Construction
@@ -30,6 +34,20 @@
             // The channel manager is looked up by function class once, here, and every Render call
             // reuses it.
             _channelManager = renderPipeline.GetLiveModelChannelsManager<ProPhotoColor>(FunctionClass);
+        }
+
+        /// <summary>
+        /// Creates a renderer that also paints the channels the test pattern does not address.
+        /// </summary>
+        /// <param name="renderPipeline">The pipeline whose channels are tested.</param>
+        /// <param name="channelValuesKey">The key of the channel values in the stage state.</param>
+        /// <param name="backgroundColor">The color for all channels without a test entry.</param>
+        public ColorTestChannelDataRenderer(ContentRenderPipeline renderPipeline, object channelValuesKey,
+            ProPhotoColor backgroundColor)
+            : this(renderPipeline, channelValuesKey)
+        {
+            _hasBackground = true;
+            _backgroundColor = backgroundColor;
         }
 
         #endregion
@@ -48,6 +66,16 @@
             // is not a ProPhotoColor channel set.
             if (rgbValues != null)
             {
+                // The background goes in first, so that the test entries overwrite it. An empty
+                // pattern tests nothing and leaves the content as it is.
+                if (_hasBackground && channelValues.Count > 0)
+                {
+                    for (var index = 0; index < rgbValues.Length; index++)
+                    {
+                        rgbValues[index] = _backgroundColor;
+                    }
+                }
+
                 foreach (var channelData in channelValues)
                 {
                     var channelIndex = _channelManager.GetChannelIndex(channelData.Channel);
